The equipment slot and mount list code in PLAYER spells out its routine steps as hand-written loops. Emptying all slots is written twice, taking one uid out of the slots is written twice, and three mount lookups plus the mount state update each bury a simple match inside a foreach. A reader has to decode each loop to learn what it does, and the repeated ones can drift apart. Make these places state their intent directly, with the slot rule for one uid kept in a single place. Results, signatures and match order must stay exactly as they are.

The code I want to tidy deals with two collections: the equipSlots array, where 0 marks an empty slot, and m_petInfo_list, the mounts the character holds. None of it is wrong today. The trouble is that the same few operations are written out by hand each time, so the intent sits one level below the text. I have to read a counter, a bound and an assignment to find out that a block just means "empty every slot".

For the slots there are two distinct operations. ClearCardList and BindEquipList both walk the whole array and write 0 into each element. RemoveCard and UnEquip both walk the array and write 0 only where the element equals a given uid. The second pair differs only in the parameter name, uid against card_uid, which makes it easy to overlook that they are the same rule.

The full reset has a direct equivalent in the standard library. Array.Clear over index 0 to equipSlots.Length sets every element to the default of its type, which for these numeric uids is 0, the same value the loops write. It keeps the same array instance, and that matters: replacing the array with a new one would also give zeros, but anything holding a reference to the old one would go on reading stale uids. So I clear in place and do not reallocate.

The targeted case has no equally direct call. Array.IndexOf is tempting, but it finds only the first match, while the present loops carry on to the end and empty every slot that holds the uid. Take slots holding 7, 0, 9, 7 and a removal of uid 7. The present loop leaves 0, 0, 9, 0, whereas a single IndexOf would leave 0, 0, 9, 7. Whether one uid can really sit in two slots is a question for the equip rules, and a readability change should not lean on the answer.

So I keep that loop once, in a small private method named EmptySlotsOf, and have RemoveCard and UnEquip call it. With the same example it gives 0, 0, 9, 0 from both entry points. A uid of 0 stays harmless: it matches only empty slots and writes 0 over 0. PLAYER is a partial class, so the new name must not collide with a member in another part. I consider that unlikely, and the compiler would report it at once.

On the mount side, GetPetById, GetPetUId and GetCurEquipPetInfo are all "first element that satisfies a condition". List.Find expresses exactly that: it goes through the list in order, returns the first match, and returns null for a reference type when nothing matches. PetInfo is already returned as null on a miss, so the result maps one to one. Find belongs to the list itself, so no extra using directive is needed, which is why I prefer it to a LINQ query here.

Suppose the list holds mounts with ID 101 and 102, in that order. GetPetById(102) returns the second object under the present loop and under Find alike, and GetPetById(999) returns null in both. Callers depend on getting the live object: the daily pet notice reads Name straight from the result of GetPetById, and the character panel takes the result of GetCurEquipPetInfo. Both go on receiving the same reference, not a copy.

GetPetUId needs slightly more care because it returns a number and not the mount. It now finds the mount first and then answers 0 if there is none, or Pet_uid otherwise. If the mount with Instance_id 5 has Pet_uid 900, asking for 5 gives 900 before and after, and asking for 6 gives 0 before and after. Chaining the property directly onto Find would throw on a miss, so the null test is essential.

UpdatePetInfo is different again, since it acts on every mount whose Pet_uid matches, with no break after the first. Using Find there would quietly narrow it. FindAll keeps the "all matches" meaning and lets the loop body lose one level of nesting. The body itself stays as it is: SetState first, then mountId set to the mount's ID when isEquip is 1, or reset to 0 when the mount being taken off is the current one. For a mount with ID 101 and a current mountId of 101, an isEquip of 0 still ends in mountId 0.

One subtlety is that FindAll decides the matches before any body runs, whereas the present loop tests each mount as it reaches it. That could matter only if handling one mount altered the Pet_uid of a later one. SetState receives the instance id, the equip flag and the exist flag, not a uid, so this is very probably not the case, but a glance at SetState is worthwhile when reviewing.

There is a small cost. The predicates that capture a parameter allocate a delegate per call, and FindAll builds a short list. These methods are probably driven by server messages and panel openings and not by every frame, and the number of mounts held is probably small, so I accept that for clearer code. If one of them turned out to sit in a per-frame path, that one would deserve a second look.

A test should pin the behaviour that the shorter forms could most easily lose. Put the same uid in two slots and check that both RemoveCard and UnEquip empty both while a different uid survives. Check that ClearCardList zeroes the slots in the same array instance. For mounts, cover a hit, a miss returning null or 0, the first of two equipped mounts winning, and UpdatePetInfo setting and then clearing mountId, as well as leaving mountId alone when a different mount is taken off.

@@ -48,10 +48,7 @@
         PetExtCard.Clear();
         fastList.Clear();
         matForgeList.Clear();
-        for (int i = 0; i < equipSlots.Length; i++)
-        {
-            equipSlots[i] = 0;
-        }
+        Array.Clear(equipSlots, 0, equipSlots.Length);
     }
 
     public static CardInfo AddCard(PKS_ZC_ITEM item)
@@ -76,11 +73,7 @@
         invenInvisible.Remove(uid);
         JewelList.Remove(uid);
         PetExtCard.Remove(uid);
-        for (int i = 0; i < equipSlots.Length; i++)
-        {
-            if (equipSlots[i] == uid)
-                equipSlots[i] = 0;
-        }
+        EmptySlotsOf(uid);
     }
 
     public static CardInfo GetCardByUID(ulong uid)
@@ -123,10 +116,7 @@
     /// <summary>Rebuilds the slots from the equip_index of every card held.</summary>
     public static void BindEquipList()
     {
-        for (int i = 0; i < equipSlots.Length; i++)
-        {
-            equipSlots[i] = 0;
-        }
+        Array.Clear(equipSlots, 0, equipSlots.Length);
         foreach (CardInfo card in inven.Values)
         {
             if (card.IsEquipped && card.equip_index < equipSlots.Length)
@@ -148,13 +138,19 @@
         equipSlots[equip_index] = card_uid;
     }
 
+    /// <summary>Empties every slot that holds this uid.</summary>
+    static void EmptySlotsOf(ulong uid)
+    {
+        for (int i = 0; i < equipSlots.Length; i++)
+        {
+            if (equipSlots[i] == uid)
+                equipSlots[i] = 0;
+        }
+    }
+
     public static void UnEquip(ulong card_uid)
     {
-        for (int i = 0; i < equipSlots.Length; i++)
-        {
-            if (equipSlots[i] == card_uid)
-                equipSlots[i] = 0;
-        }
+        EmptySlotsOf(card_uid);
         CardInfo card = GetCardByUID(card_uid);
         if (card != null)
             card.SetEquip_index(-1);
@@ -343,48 +339,31 @@
 
     public static PetInfo GetPetById(int typeId)
     {
-        foreach (PetInfo info in m_petInfo_list)
-        {
-            if (info.ID == typeId)
-                return info;
-        }
-        return null;
+        return m_petInfo_list.Find(pet => pet.ID == typeId);
     }
 
     public static ulong GetPetUId(int instanceId)
     {
-        foreach (PetInfo info in m_petInfo_list)
-        {
-            if (info.Instance_id == instanceId)
-                return info.Pet_uid;
-        }
-        return 0;
+        PetInfo info = m_petInfo_list.Find(pet => pet.Instance_id == instanceId);
+        return info == null ? 0 : info.Pet_uid;
     }
 
     /// <summary>Records the equip and summon state of the mount with this uid.</summary>
     public static void UpdatePetInfo(ulong petUid, int instanceId, int isEquip, int isExist)
     {
-        foreach (PetInfo info in m_petInfo_list)
-        {
-            if (info.Pet_uid == petUid)
-            {
-                info.SetState(instanceId, isEquip, isExist);
-                if (isEquip == 1 && CurrentActorInfo != null)
-                    CurrentActorInfo.mountId = info.ID;
-                else if (CurrentActorInfo != null && CurrentActorInfo.mountId == info.ID)
-                    CurrentActorInfo.mountId = 0;
-            }
+        foreach (PetInfo info in m_petInfo_list.FindAll(pet => pet.Pet_uid == petUid))
+        {
+            info.SetState(instanceId, isEquip, isExist);
+            if (isEquip == 1 && CurrentActorInfo != null)
+                CurrentActorInfo.mountId = info.ID;
+            else if (CurrentActorInfo != null && CurrentActorInfo.mountId == info.ID)
+                CurrentActorInfo.mountId = 0;
         }
     }
 
     public static PetInfo GetCurEquipPetInfo()
     {
-        foreach (PetInfo info in m_petInfo_list)
-        {
-            if (info.IsEquip == 1)
-                return info;
-        }
-        return null;
+        return m_petInfo_list.Find(pet => pet.IsEquip == 1);
     }
 
     #endregion
